When an alarm is viewed, the grid shows its items grouped as alarming, within limit, new and the rest. It also shows the current total and the count of alarming items. None of this can be kept. Copying cells loses the grouping, the alarm's settings and the totals, and the result is lost as soon as the grid is refilled. Users need to save exactly what a View showed to a file they can open in a spreadsheet or pass on. The file should include which alarm it was, its start position and its totals. Nothing about defining, saving or deleting alarms should change.

Today button_View_Click reruns the selected alarm with StartAlarm(false) and sorts the keys of KeyValueA and KeyValueB into four groups. It then writes them to the grid in a fixed order. Alarming keys come first in red with status 报警, then within-limit keys in green with 安全, then new keys if the user agrees to see them, then keys with no actual value. The closing lines put the current total and the alarming count into label1, with a prefix when isTotalAlarmed is set. That is the form's whole report, and it exists only as grid cells and one status line. The grid is editable, and LoadAlarms probably runs again after every save and delete. So the picture a user gets from View is easily overwritten, and nothing on the form can write it anywhere.

I want an export that reproduces one View faithfully. It should be a header block that says which alarm was viewed, followed by the rows in the order and with the texts View put on screen. CSV suits this. It needs nothing beyond System.IO and System.Text, spreadsheets open it directly, and the rows are plain text anyway. The grid library may well have its own save routines, but the form calls none today. They would also write whatever the grid holds at the moment of export, without the alarm's settings, so I would rather not depend on them.

The central choice is when to capture the data. Reading the grid at export time is tempting, but wrong. Between View and export the user can type into cells, insert or delete rows, or press New, which fills the grid with names and current totals for a draft. So I keep a snapshot taken during View itself. A new helper, AddReportLine(j), is called in each of the four loops right after the cells of row j are written. It copies the four cell texts of that row into reportLines. The snapshot therefore matches the screen cell for cell, blanks included. New items have no limit in column 2 and no status. Keys without an actual value have only a limit. I deliberately do not invent status words for these groups, because the export should show what the user saw. Reading the cells back instead of recomputing the strings also keeps the formatting identical: the limit from ToString(), the actual value from ToString("f2").

The header block is filled at the end of View, where alarmCount is still in scope and label1 already holds the status line. Its first row is the alarm's title, built the same way LoadAlarms builds drop-down items: name column text, value column text and StringCompare, joined by spaces. Then come the start position, intTotal under the label 总量控制线 (probably the control line that isTotalAlarmed is measured against), the current total with two decimals, the alarming count, the status line and a timestamp. With those rows the file stands on its own, even after the alarm has been edited or deleted.

The start position needs a readable form. I add DescribeRank, which mirrors the switch ShowAlarm uses to restore the radio buttons. Absolute by day shows the rank's Date as yyyy-MM-dd. Absolute by row shows the row number. Relative by day and by row show the stored count. Relative auto stores the comboBoxAuto index plus one, so I map it back to that combo's entry text. If the index falls outside the list, I fall back to the raw number. Any combination the switch does not cover gives an empty string rather than a guess.

The snapshot must disappear whenever it stops describing the grid. ClearReport empties both lists and disables the menu entry. It runs in four places: at the start of View, before new rows are collected; in btn_new_Click once a draft is started; in ShowAlarm just before the grid is refilled with stored limits; and at the top of LoadAlarms. The LoadAlarms call covers saving and deleting, which probably both end there, and the initial load. I put it before the early return for an empty collection, so deleting the last alarm also clears it. Putting the reset in LoadAlarms, rather than in every button handler, keeps the rule in one spot.

The user starts the export from the grid's context menu, which is probably contextMenuStrip1 since its handlers all act on gridAlarm. I cannot touch the designer from here, so the constructor appends a separator and a disabled 导出报告(&E)... item to that strip. The item is enabled only at the end of View. Building the item in the constructor means it exists before frmAlarmLoad calls LoadAlarms, so ClearReport can use it without a check. The form is already constructed directly with new frmAlarm(). Adding a menu item there touches no document data, so construction behaves as before apart from the extra entry.

The click handler returns at once if there is no header. Otherwise it opens a SaveFileDialog with a CSV filter, overwrite prompt and default extension. The suggested file name is the alarm title with every character from Path.GetInvalidFileNameChars replaced by an underscore. The comparison string is probably something like ">=", and '>' cannot appear in a Windows file name. So a title like "部门 金额 >=" is offered as "部门 金额 _=.csv". An empty result falls back to 报警报告.csv. The file is written with Encoding.UTF8 through StreamWriter, which emits a byte-order mark so spreadsheet programs read the Chinese text correctly. The file holds the header rows, then a blank line, then the column titles taken from row 0 of the grid, then the report rows.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains a comma, a double quote, CR or LF, and embedded quotes are doubled. Item names come from the user's sheet and can contain any of these. A key such as A,B becomes "A,B", and a name with a quote inside it survives a round trip. In cultures where the decimal separator is a comma, the "f2" values would get quotes too, which is exactly what keeps the columns aligned.

Write failures are expected in practice, for example the target file still open in a spreadsheet or a folder without write access. The handler catches IOException and UnauthorizedAccessException and shows a warning box titled ExcelPlus, in the style the form already uses, with the exception's message. It leaves the snapshot in place so the user can pick another path. A successful export sets label1 to 报告已导出. Cancelling the dialog does nothing.

Here is an example. An alarm has limits A = 100 and B = 50, and actual values A = 120.5 and B = 30, so A is alarming and B is within its limit. Today View shows A 100 120.50 报警 in red and B 50 30.00 安全 in green, and the label reads 当前总量 150.50 报警项数 1. Nothing more can be done with it. With the change the same screen appears, and the export writes the seven header rows (title, start position, control line, 当前总量 = 150.50, 报警项数 = 1, the status line, the timestamp). Then come a blank line, 预算项目,管控值,实际值,状态, and then A,100,120.50,报警 and B,50,30.00,安全. If the user then presses New and a draft is started, the entry greys out, because those rows no longer describe the grid.

A second case concerns the new-items prompt. If View finds a key in KeyValueB that KeyValueA lacks and the user answers No, that row never reaches the grid, so it never reaches the report either. If the user answers Yes, the row appears with the key, a blank limit, the actual value and a blank status, both on screen and in the file.

Nothing else moves. Saving still parses the same rows, the lists still fill the same way, and the on-screen groups, colours and status text are unchanged. The new code only copies what those lines produce. Tests should pin down the CSV quoting for commas, quotes and line breaks, and the file-name sanitising of characters such as '>'. They should check that the snapshot has as many rows as View wrote, in the same order. They should also check that the menu entry is disabled after New, after picking an alarm from a list, and after a save or delete.

@@ -6,13 +6,16 @@
  * carries the shared state: -1 means nothing is chosen, 0 means a new alarm is being drafted by
  * btn_new_Click, and a positive value is an existing alarm picked from a drop-down. Saving parses
  * the grid rows into the alarm's limits, reruns the alarm and reloads the lists; View reruns it
- * and lays the items out grouped by status.
+ * and lays the items out grouped by status, keeping a copy of what it shows that the grid's context
+ * menu can export to a CSV file until the grid is refilled.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using FlexCell;
 
 namespace ExcelPlus
@@ -61,6 +64,22 @@
         AlarmRank alarmRank;
 
         /// <summary>
+        /// Rows of the last View, each holding the four cell texts exactly as written to the grid,
+        /// in display order; emptied by ClearReport whenever the grid is refilled for editing.
+        /// </summary>
+        List<string[]> reportLines = new List<string[]>();
+        /// <summary>
+        /// Label and value pairs describing the alarm of the last View; the first entry is the
+        /// alarm's title, which also names the exported file. Empty means there is nothing to
+        /// export.
+        /// </summary>
+        List<string[]> reportHeader = new List<string[]>();
+        /// <summary>
+        /// Context menu entry that exports the last View; enabled only while a report is held.
+        /// </summary>
+        ToolStripMenuItem menuExportReport;
+
+        /// <summary>
         /// 报警的显示界面
         /// 当前对象不是同时用于设置报警项的
         /// 分离最好一些。
@@ -71,6 +90,14 @@
             // The document is captured once here, and every later action on this form works
             // against it.
             doc = Ins.doc;
+
+            // The export entry sits at the end of the grid's context menu and stays disabled
+            // until View has produced a report.
+            menuExportReport = new ToolStripMenuItem("导出报告(&E)...");
+            menuExportReport.Enabled = false;
+            menuExportReport.Click += new EventHandler(menuExportReport_Click);
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(menuExportReport);
         }
 
         //初始化控件并加上必要数据
@@ -146,6 +173,9 @@
         //加载报警列表
         private void LoadAlarms()
         {
+            // Any reload follows a save, a delete or the first load, so a held report no longer
+            // matches the grid.
+            ClearReport();
             // Both lists start disabled and are re-enabled below only if they end up with items.
             cmb_unalarm.Enabled = false;
             cmb_alarm.Enabled = false;
@@ -396,6 +426,7 @@
 
             // Marks a draft, so Save will create the alarm rather than edit one.
             intSelectedAlarmId = 0;
+            ClearReport();
             SetButtonsEnable(false);
 
             Dictionary<string, float> dictNameValues = new Dictionary<string, float>(100);
@@ -492,6 +523,7 @@
                 return;
 
             row = 1;
+            ClearReport();
             this.gridAlarm.AutoRedraw = false;
             this.gridAlarm.Rows = 1; //清空数据
             this.gridAlarm.Rows = alarm.KeyValueA.Count + 50; //需要比原值大1.
@@ -567,6 +599,8 @@
             alarm = doc.alarms.GetById(intSelectedAlarmId);
             // Reruns the alarm first so KeyValueB and KeyValueC reflect the current grid data.
             alarm.StartAlarm(false);
+            // The report is rebuilt row by row below as the grid is filled.
+            ClearReport();
 
             gridAlarm.AutoRedraw = false;
             List<string> safeKeys = new List<string>(alarm.KeyValueA.Count);
@@ -624,6 +658,7 @@
                         gridAlarm.Cell(j, 2).Text = alarm.KeyValueA[key].ToString();
                         gridAlarm.Cell(j, 3).Text = alarm.KeyValueB[key].ToString("f2");
                         gridAlarm.Cell(j, 4).Text = "报警";
+                        AddReportLine(j);
                         // alarmCount counts only alarming items, and that count is what the status text
                         // reports.
                         alarmCount++;
@@ -640,6 +675,7 @@
                         gridAlarm.Cell(j, 2).Text = alarm.KeyValueA[key].ToString();
                         gridAlarm.Cell(j, 3).Text = alarm.KeyValueB[key].ToString("f2");
                         gridAlarm.Cell(j, 4).Text = "安全";
+                        AddReportLine(j);
                         j++;
                     }
                 }
@@ -660,6 +696,7 @@
 	                        // New rows get an actual value but no limit, so a later Save skips
 	                        // them until a limit is typed in column 2.
 	                        gridAlarm.Cell(j, 3).Text = alarm.KeyValueB[key].ToString("f2");
+	                        AddReportLine(j);
 	                        j++;
 	                    }
                 	}
@@ -671,6 +708,7 @@
                     {
                         gridAlarm.Cell(j, 1).Text = key;
                         gridAlarm.Cell(j, 2).Text = alarm.KeyValueA[key].ToString();
+                        AddReportLine(j);
                         j++;
                     }
                 }
@@ -685,6 +723,20 @@
                     this.label1.Text = "总量已超控制线 当前总量 " + alarm.floatCurrentTotal.ToString("f2") + " 报警项数 " + alarmCount;
                 else
                     this.label1.Text = "当前总量 " + alarm.floatCurrentTotal.ToString("f2") + " 报警项数 " + alarmCount;
+
+                // The report header records which alarm was viewed, its start position and totals,
+                // and the status line just shown, so the exported file stands on its own.
+                reportHeader.Add(new string[] { "报警项",
+                    doc.cols.GetElementById(alarm.NameId).Text + ' '
+                    + doc.cols.GetElementById(alarm.ValueId).Text + ' '
+                    + alarm.StringCompare });
+                reportHeader.Add(new string[] { "起始位置", DescribeRank(alarm.alarmRank) });
+                reportHeader.Add(new string[] { "总量控制线", alarm.intTotal.ToString() });
+                reportHeader.Add(new string[] { "当前总量", alarm.floatCurrentTotal.ToString("f2") });
+                reportHeader.Add(new string[] { "报警项数", alarmCount.ToString() });
+                reportHeader.Add(new string[] { "状态", this.label1.Text });
+                reportHeader.Add(new string[] { "生成时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+                menuExportReport.Enabled = true;
             }
         }
 
@@ -740,6 +792,154 @@
         {
             gridAlarm.Selection.DeleteByRow();
         }
+
+        /// <summary>
+        /// Drops the held report and disables its menu entry.
+        /// </summary>
+        private void ClearReport()
+        {
+            reportHeader.Clear();
+            reportLines.Clear();
+            menuExportReport.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the four cells of one grid row into the report, so the export lists exactly what
+        /// View shows, blanks included.
+        /// </summary>
+        private void AddReportLine(int gridRow)
+        {
+            reportLines.Add(new string[] {
+                gridAlarm.Cell(gridRow, 1).Text,
+                gridAlarm.Cell(gridRow, 2).Text,
+                gridAlarm.Cell(gridRow, 3).Text,
+                gridAlarm.Cell(gridRow, 4).Text });
+        }
+
+        //导出报告
+        private void menuExportReport_Click(object sender, EventArgs e)
+        {
+            if (reportHeader.Count == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = MakeReportFileName(reportHeader[0][1]);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // UTF-8 with a byte-order mark, so spreadsheets read the Chinese text
+                    // correctly.
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        foreach (string[] fields in reportHeader)
+                            WriteCsvLine(writer, fields);
+                        writer.WriteLine();
+                        WriteCsvLine(writer, new string[] {
+                            gridAlarm.Cell(0, 1).Text,
+                            gridAlarm.Cell(0, 2).Text,
+                            gridAlarm.Cell(0, 3).Text,
+                            gridAlarm.Cell(0, 4).Text });
+                        foreach (string[] fields in reportLines)
+                            WriteCsvLine(writer, fields);
+                    }
+                    this.label1.Text = "报告已导出";
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message,
+                        "ExcelPlus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message,
+                        "ExcelPlus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a start position the way the pickers express it; combinations that ShowAlarm
+        /// does not restore give an empty string.
+        /// </summary>
+        private string DescribeRank(AlarmRank rank)
+        {
+            switch (rank.enumPosRef)
+            {
+                case PosRef.Absolute:
+                    switch (rank.enumAlarmUnit)
+                    {
+                        case PosUnitEnum.Day:
+                            return "绝对 日期 " + rank.Date.ToString("yyyy-MM-dd");
+                        case PosUnitEnum.Row:
+                            return "绝对 第 " + rank.intValue + " 行";
+                    }
+                    break;
+                case PosRef.Relative:
+                    switch (rank.enumAlarmUnit)
+                    {
+                        case PosUnitEnum.Auto:
+                            {
+                                // Auto periods are stored as the list index + 1, so the text comes
+                                // from the same entry of comboBoxAuto.
+                                int index = rank.intValue - 1;
+                                if (index >= 0 && index < comboBoxAuto.Items.Count)
+                                    return "相对 自动 " + comboBoxAuto.Items[index].ToString();
+                                return "相对 自动 " + rank.intValue;
+                            }
+                        case PosUnitEnum.Day:
+                            return "相对 " + rank.intValue + " 天";
+                        case PosUnitEnum.Row:
+                            return "相对 " + rank.intValue + " 行";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the alarm's title into a file name, replacing characters Windows does not allow
+        /// (such as '>') with '_'.
+        /// </summary>
+        private static string MakeReportFileName(string title)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(title.Length);
+            foreach (char c in title)
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            string name = sb.ToString().Trim();
+            return (name.Length == 0 ? "报警报告" : name) + ".csv";
+        }
+
+        private static void WriteCsvLine(TextWriter writer, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(',');
+                writer.Write(CsvField(fields[i]));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside: A,B becomes "A,B".
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
         private void comboBoxAuto_Enter(object sender, EventArgs e)
